The viewer has no quick way to reach the start or the end of a picture set. Home and End do nothing, so reaching the first or last page means paging through the set or going through the jump dialog. Home should show the first page and End the last.

Today mainView_KeyDown handles only single letters such as N, B, F and G. It marks every key press handled, so Home and End are swallowed without any effect. The routed commands step only forward and back by a spread or by one page. The jump dialog can reach any page, but it has to be opened and dragged first. For a long archive, going back to the cover or on to the final page is a common need, and one key should do it.

No PageTurnRequest value means "first" or "last", and I do not want to add to that enum or to PageBitmap, which live elsewhere. The program already has a pattern for jumping to an arbitrary page: the jump dialog sets the page, resets mainView.pageType to PageType.NONE and calls DrawPicture(PageTurnRequest.CURRENT). I follow the same pattern. A small helper sets Prefs.data.page to 0, or to pool.GetCount() - 1 for the end, clears pageType so the layout is worked out again at the new page, and redraws CURRENT. DrawPicture already updates the title, the page overlay, the jump dialog and the pool's Fill, so nothing else has to be touched.

The helper does nothing when HasContentPool() is false. With no pool, or a pool with no pages, there is no valid last index: GetCount() - 1 would be -1. In the spread view, PageBitmap probably settles the final layout itself, so the page reached may be the left or right half of the last spread. The title then reflects pb.page as usual. The key handler's summary comment describes only letter shortcuts, so I mend it to mention Home and End. Home and End are not bound as command gestures, so they still reach KeyDown. A test should pin down that End on a 20-page set ends with Prefs.data.page at 19, that Home gives 0, and that both leave an empty pool untouched.

For example, take a 20-page set viewed at page 7. Today End leaves the page at 7 and the title stays "name (8 / 20)". With the change, End sets the page to 19 and redraws, so the title shows "name (20 / 20)", and Home then gives "name (1 / 20)".

@@ -728,6 +728,21 @@
                 Prefs.data.fileOpenDir = Path.GetDirectoryName(dlg.FileName);
                 OpenFileFresh(dlg.FileName);
             }
+        }
+
+        /// <summary>
+        /// Shows the first page, or the last when bLast is set, with the layout worked out again
+        /// as the jump dialog does. Does nothing when there are no pages.
+        /// </summary>
+        private void EdgePageCommand(bool bLast)
+        {
+            if (!HasContentPool())
+            {
+                return;
+            }
+            Prefs.data.page = bLast ? pool.GetCount() - 1 : 0;
+            pageType = PageType.NONE;
+            DrawPicture(PageTurnRequest.CURRENT);
         }
 
         private void SingleCommand()
@@ -982,12 +997,20 @@
         }
 
         /// <summary>
-        /// Single-letter shortcuts alongside the command gestures; every key press is marked
-        /// handled, whether or not it matched a letter here.
+        /// Single-letter shortcuts, plus Home and End for the first and last page, alongside the
+        /// command gestures; every key press is marked handled, whether or not it matched here.
         /// </summary>
         private void mainView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.N)
+            if (e.Key == Key.Home)
+            {
+                EdgePageCommand(false);
+            }
+            else if (e.Key == Key.End)
+            {
+                EdgePageCommand(true);
+            }
+            else if (e.Key == Key.N)
             {
                 NextCommand(sender, null);
             }
